VytvoritZpravyKod stores message parameters as text, one parametr=hodnota per line, but accepts values that this text cannot hold. A value with a line break spills onto further lines that look like other parameters, and an array is stored as its type name. Such values should be refused with an ArgumentException naming the parameter, so that no garbled message is queued for IAE. Null and ordinary single-line values must be stored as before.

The parametry field of the message is built by joining p.Key + "=" + p.Value for every entry with "\r\n". That makes the line break the only separator between parameters, yet nothing checks whether a value contains one itself. The concatenation also relies on whatever ToString gives, and for an array that is the type name, not the contents. In both cases the call goes on as if all were well, and the message carries text that no reader can turn back into what the caller passed.

Two inputs show it. With eRidiciDokumentace_id set to "A1\r\nB2", the present expression gives "eRidiciDokumentace_id=A1", a line break and then a stray line "B2"; had the second part been written as name=value, it would be indistinguishable from a real parameter. With a value of new byte[] { 1, 2 } it gives "eRidiciDokumentace_id=System.Byte[]". Under the new lines both raise ArgumentException with the parameter's name in the text. A value of "A1" still gives "eRidiciDokumentace_id=A1", and a null value still gives "eRidiciDokumentace_id=".

I considered escaping line breaks or replacing them with spaces. Escaping changes the stored format, and whatever reads the messages probably splits on lines and would not know about it. Replacing quietly alters the caller's data, which is the same kind of fault in a milder form. Refusing leaves the format alone and tells the caller at once which value is wrong. ArgumentException for "parametry" suits a bad argument, and the program's tests already expect that type when ME30 is called with null parameters.

The check belongs where one entry becomes one line, so I put it in a small helper called from the same Select. string.Join walks the sequence immediately, so the exception comes out while the message fields are still being filled, not at some later point. I look for '\r' and '\n' separately, because a lone "\n" also breaks a line for many readers, and a trailing break counts too since it leaves an empty line behind. For arrays I test for Array and not for every enumerable: an array never prints its contents, while another collection type may have a meaningful ToString. Null or empty parametry still stores null, because that condition stays in front of the join.

The caller notices one difference: multi-line text and arrays that used to be accepted are now rejected, so the method's summary has to say so. Whether any caller passes free text with line breaks still has to be checked. Tests should pin down a value with "\r\n", one with only "\n", and a byte array, each giving ArgumentException with the parameter's name in the message, and should confirm that no message is stored in those cases. Alongside them, a single-line value and a null value should produce the same text as today.

@@ -26,6 +26,8 @@
         /// Vytvoří zprávu s kódem kodZpravy (MA12, ME30 ...) s parametry (může být null). ME30 (požadavek na
         /// rezervaci prostředků) se týká řídící dokumentace parametru eRidiciDokumentace_id: zpráva nese její id
         /// a hash jejích dat a stejný hash se zapíše do cIAEDataHash jako RezervaceZalozeni.
+        /// Hodnota parametru se ukládá jako jeden řádek textu; hodnotu se zalomením řádku nebo pole odmítne
+        /// výjimkou ArgumentException.
         /// </summary>
         public void VytvoritZpravyKod(DBGuid sessionId, string kodZpravy, Dictionary<Params, object> parametry)
         {
@@ -52,7 +54,7 @@
             zprava["objekt"] = objekt;
             zprava["objektRadekID"] = objektRadekID;
             zprava["parametry"] = parametry == null || parametry.Count == 0 ? null
-                : string.Join("\r\n", parametry.Select(p => p.Key + "=" + p.Value));
+                : string.Join("\r\n", parametry.Select(p => vratRadekParametru(p.Key, p.Value)));
             zprava["hash"] = hash;
             zprava["datumVytvoreni"] = DateTime.Now;
 
@@ -70,6 +72,21 @@
                 provider.RollbackTransaction();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Parametr zprávy jako jeden řádek textu ve tvaru parametr=hodnota. Parametry zprávy odděluje jen
+        /// zalomení řádku, hodnota jej proto obsahovat nesmí; z pole by se zapsal jen název jeho typu.
+        /// </summary>
+        private static string vratRadekParametru(Params parametr, object hodnota)
+        {
+            if (hodnota is Array)
+                throw new ArgumentException("Hodnota parametru " + parametr + " je pole, do zprávy IAE ji nelze zapsat.", "parametry");
+
+            string radek = parametr + "=" + hodnota;
+            if (radek.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("Hodnota parametru " + parametr + " obsahuje zalomení řádku, do zprávy IAE ji nelze zapsat.", "parametry");
+            return radek;
         }
 
         /// <summary>
